Building the profile information tab fails outright if the application defines any of the colors or styles it uses as a platform- or idiom-specific value, for example a gray that differs between Android and iOS. A XAML StaticResource would pick the value for the running device. The code-built view instead throws an invalid cast while constructing, and the error does not say which resource is at fault.

Such resources should resolve the way XAML resolves them. A resource that is genuinely of the wrong type should still fail, but with a message that names the key and both types. Missing keys keep their current lenient behaviour.

The profile tab is built entirely in code. Every color and style it uses comes from one static helper, FindStaticResource<T>. The helper asks Application.Current.Resources for the key with TryGetValue. If the key exists, it casts the stored object with (T)value. If not, it returns default(T). The helper is called for "GrayColor", "WhiteColor", "BlackColor", "BaseLabelStyle" and "TitleLabelStyle" from the separator, action frame, info row and title label factories. Every one of those lookups happens inside InitializeComponent, which runs from the view's constructor.

The weak spot is the cast. A direct cast from object only succeeds if the stored object already is a T. Its comment admits this: a resource of another type makes the cast throw. That is defensible for genuinely wrong resources. The trouble is that the application's resource dictionary can legitimately hold values that are not literally of type T but stand for a T. The common cases are OnPlatform<Color> and OnIdiom<Color>, and their Style equivalents. Authors use them in App-level resources to vary a color by platform or by phone versus tablet.

When a page written in XAML uses {StaticResource GrayColor} and the resource is an OnPlatform<Color>, Xamarin.Forms applies the implicit conversion operator the type defines and gets the Color for the running platform. This code-built view is meant to behave the same as the XAML it replaces. Here the same resource makes (Color)value throw InvalidCastException. Because the cast runs during InitializeComponent, the ProfileInformationView constructor throws, so the user profile view model never receives a view and the tab cannot be shown at all. The default message says only that the cast is not valid, with no hint about which of the five keys is responsible.

Take GrayColor defined as an OnPlatform<Color> with an Android value and an iOS value. Today the first CreateSeparator call finds the key, tries to unbox an OnPlatform<Color> as a Color, and throws before any child is added. After the fix, the same lookup sees that the value is an OnPlatform<Color>. It returns it through the implicit operator, which yields the Android color on Android and the iOS color on iOS. That operator falls back to the declared default when no platform matches, exactly as in XAML. The separator then gets the color XAML would have given it.

The second example is a real mistake: BaseLabelStyle accidentally defined as a Color. Today CreateActionFrame fails with a bare InvalidCastException. After the fix it still throws InvalidCastException, so anything that relied on that exception type still sees it. The message now names the key 'BaseLabelStyle', the actual type Xamarin.Forms.Color, and the expected Style type. That is enough to find the bad entry without a debugger.

I considered a general conversion step, such as running type converters on strings or using Convert.ChangeType. That would go beyond what a StaticResource in this view needs. It would also silently accept resources that are probably mistakes. The wrappers the platform ships for device-specific values are the two cases the XAML pipeline resolves through implicit operators, and the two an author would reasonably use for colors and styles. So the helper recognises exactly OnPlatform<T> and OnIdiom<T> and otherwise keeps the strict behaviour.

I also considered making the helpers instance methods so they could consult the view's own Resources before the application's, mimicking the XAML lookup chain. At construction the view has no parent, and InitializeComponent sets no resources of its own. Widening the search would therefore change nothing observable. It would only touch every factory signature for no gain, so the lookup stays on Application.Current.Resources.

The ordering of the checks matters. The plain "value is T" test comes first, so ordinary Color and Style resources take the same path as today and return the same objects. Only when that fails does the helper look for the wrappers, and only when those fail does it throw. Pattern matching replaces the cast, so no value that used to succeed can now fail.

The missing-key case stays exactly as documented: TryGetValue returning false still yields default(T). For Style that is null, which simply leaves the label unstyled. For Color it is the default-mode color, which renderers treat as "not set". Nothing in the factories changes, so the property assignments receive the same values they do now for every resource that already works.

One edge case is a key that exists but maps to null. Today a null Style comes back as null, while a null Color throws a NullReferenceException from unboxing. Neither is a meaningful resource. Treating a stored null like a missing key, returning default(T), keeps the Style behaviour and replaces an obscure crash with the lenient path the comment already promises for absent values. The type-mismatch message has no null guard when naming the actual type, and needs none, because null has already returned early.

The helper's comment has to change, because its claim that any other type makes the cast throw would become false. It now states three things: missing or null keys give default(T), platform- and idiom-specific wrappers resolve for the running device, and anything else throws with the key in the message. The throw uses InvalidCastException, so the file needs the System namespace. That import is the only other change. Existing helpers and names stay as they are, and the constructors that call InitializeComponent compile and behave the same.

A test should pin down four cases. First, an application resource dictionary with GrayColor as OnPlatform<Color> lets a ProfileInformationView be constructed. Second, the separators then carry the platform value under a mocked runtime platform. Third, a Style stored under BaseLabelStyle is still applied unchanged. Fourth, putting a Color under BaseLabelStyle produces an InvalidCastException whose message contains "BaseLabelStyle". A fifth case can confirm that removing a key still yields an unstyled label rather than an exception.

@@ -6,6 +6,7 @@
  * element's name scope and stored in their members before their item templates are attached.
  * Static helpers read colors and styles from application resources.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -107,8 +108,19 @@
 
         private static T FindStaticResource<T>(string key)
         {
-            // A missing key yields default(T). A resource of another type makes the cast throw.
-            return Application.Current.Resources.TryGetValue(key, out var value) ? (T)value : default(T);
+            // A missing key, or one that maps to null, yields default(T). Platform- and idiom-specific
+            // resources are resolved for the running device, as a XAML StaticResource would be. A
+            // resource of any other type throws, naming the key and both types.
+            if (!Application.Current.Resources.TryGetValue(key, out var value) || value == null)
+                return default(T);
+            if (value is T resource)
+                return resource;
+            if (value is OnPlatform<T> onPlatform)
+                return onPlatform;
+            if (value is OnIdiom<T> onIdiom)
+                return onIdiom;
+            throw new InvalidCastException(
+                $"Resource '{key}' is of type {value.GetType().FullName}, expected {typeof(T).FullName}.");
         }
 
         private static BoxView CreateSeparator(Thickness margin)
